Wing and Dorledex expose their huanXing entries only as a plain list, so code that has an id in hand must walk the list itself to reach the matching entry. Let callers ask either message directly for the entry with a given id, through findHuanXing, and get null when there is none. The message layout and existing members must stay as they are.

In both Wing and Dorledex, huanXingList is a public List, of WingHuanXing in one and DorledexHuanXing in the other. Each entry carries an id, but the list is addressed by position. Anyone who knows an id, whether from showId or from another message, has to write a loop and compare ids. The program also parses a WingHuanXing as a message of its own in the wing RPC code, and a handler for that probably wants the entry with the same id inside the Wing it already holds.

I want that lookup on the two messages that own the lists, under the same name in each, because they hold the same kind of data and a reader who learns one should not have to relearn the other. A dictionary keyed by id would make lookups faster, but huanXingList is public and can be changed by anyone at any time, so a second structure could drift away from it. A scan at call time always answers from the list as it stands. Leaving callers to use List.Find is the other option, but a predicate that reads id fails on a null element, and every caller would have to remember that.

Take a Wing whose list holds entries with ids 3 and 7. Today huanXingList[1] gives the entry with id 7 only because the caller happens to know its position, and huanXingList[7] throws an out-of-range exception. With the lookup, findHuanXing(7) returns that second entry itself, and findHuanXing(5) returns null. An empty list gives null for any id. If two entries share an id, the one earlier in the list wins, which is the simplest rule to state and keeps the result predictable. A null element is passed over, since the decoding step can add one when a cast does not succeed.

The returned object is the live entry, not a copy, so setting star on it changes what the message holds. That is what an update needs, but it brings an ownership rule: these messages are pooled, and the list's entries go back to the factory when the owner is reset or decoded again. A caller must therefore neither dispose the entry nor hold on to it past that point, and I want the summary on each method to say so. The field declarations and the slot count stay untouched, so nothing about what is written to a stream changes.

A test should fill each message with two entries and check that the second is found as the same reference, that an unknown id gives null, and that an empty list does too. It should also cover a null element placed before the match, and two entries with equal ids, where the first has to come back. Running the same cases on Wing and Dorledex keeps the pair from diverging.

@@ -614,6 +614,24 @@
     public Bool isShowId = ProtoFactory.Instance().create_instance("Bool") as Bool;
     public int showId = 0;
 
+    /// <summary>
+    /// Returns the first huanXingList entry with the given id, or null when there is none. The list
+    /// still owns the entry: do not dispose it or keep it past the next reset or Deserialize.
+    /// </summary>
+    public WingHuanXing findHuanXing(int id)
+    {
+        for (int i = 0; i < huanXingList.Count; ++i)
+        {
+            WingHuanXing entry = huanXingList[i];
+            // Deserialize can add null for an entry of another type, so nulls are passed over.
+            if (null != entry && entry.id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
 
     public Wing()
     {
@@ -1173,6 +1191,24 @@
     public Bool isShowId = ProtoFactory.Instance().create_instance("Bool") as Bool;
     public int showId = 0;
 
+    /// <summary>
+    /// Returns the first huanXingList entry with the given id, or null when there is none. The list
+    /// still owns the entry: do not dispose it or keep it past the next reset or Deserialize.
+    /// </summary>
+    public DorledexHuanXing findHuanXing(int id)
+    {
+        for (int i = 0; i < huanXingList.Count; ++i)
+        {
+            DorledexHuanXing entry = huanXingList[i];
+            // Deserialize can add null for an entry of another type, so nulls are passed over.
+            if (null != entry && entry.id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
 
     public Dorledex()
     {
